Make the main frame page cheaper to serve. Every postback to it currently builds the module and menu handlers, although the load code uses them only on the first request. Each read of IsMobile also repeats the client detection, even several times within one request, and the tab navigation check runs that detection for users whose token does not enable tab windows. Postbacks should skip the handler work, and the client should be examined at most once per request and only when the answer matters. First-request output and the values of IsMobile must stay as they are.

Page_Load does its work in an awkward order. It constructs a ModuleHandler and a MenuHandler from Credential, and only then asks whether the request is a postback. Everything that follows, from InitControl to the BuildMenu call and the IntPassHandler, sits inside the first-request branch. On a postback the two objects are therefore created and the method ends without calling either of them. What each constructor costs depends on the handler classes, but on this path whatever it costs buys nothing.

The second waste is in IsMobile. Its getter creates a MobileUtil and calls its IsMobile method on every read, then turns the result into "1" or an empty string. The page object lives for one request and the client does not change during that time, so a second read can only repeat the first answer. The property is public, so the page markup probably reads it as well as the code here. The tab navigation condition also puts IsMobile on the left, so detection runs before the cheap token comparison gets a chance to settle the matter.

For Page_Load I turn the condition round and return at once on a postback, with the handler construction below that guard. The alternative would be to build each handler on first access, but the only call the load code makes on either one is BuildMenu, which happens on the first request anyway, so that would add machinery with no gain. On a first request the order stays the same: module handler, menu handler, InitControl, menu text, IntPassHandler. I keep the ModuleHandler and IntPassHandler constructions there even though Page_Load calls nothing on them, because their constructors may do something the page relies on.

For IsMobile I keep the result in a private string field on the page. A static field would be wrong, since it would hand one client's answer to another; an instance field ends with the request. The detail to get right is the marker for "not determined yet". An empty string is a real answer, meaning a non-mobile client, so the getter has to test for null. Testing for null or empty would leave desktop clients, the very ones that yield an empty string, repeating the detection on every read.

Swapping the two halves of the tab navigation condition is safe because both must hold and neither affects the other's result. TabWindow just returns a value from SignInToken, which InitControl has already used by then for the login labels. Take a desktop user whose TabWindow is "0". Today a MobileUtil is created, IsMobile gives an empty string, the first half passes and the second fails, so the navigation is left alone. With the new order the comparison of "0" with "1" fails first, and no detection happens at that point.

Now take a desktop user whose TabWindow is "1", on a page that reads IsMobile once more while rendering. Today that makes two MobileUtil objects, both giving an empty string. Afterwards the first read stores the empty string and the second returns it, so there is one object, and ulTabWindowNav still becomes visible. A mobile user with TabWindow "1" still gets "1" from IsMobile and no change to the navigation.

One consequence needs checking: on a postback _moduleHandler and _menuHandler now stay null, and Page_Load no longer reads Credential. Any postback event code that used those fields would have to build its own handler, and if the Credential getter in the base page does more than return a value, that effect has to be happening elsewhere too. I say in the comments that the fields are first-request only. A test elsewhere in the program creates Indexer with no arguments, and that still works, as the new field needs no constructor.

A test should pin down that IsMobile returns the same value on repeated reads within one page instance, for a mobile and for a non-mobile client, with detection done once in each case. It should also cover the four combinations of client type and TabWindow, where only non-mobile with "1" shows the navigation, and confirm that a postback leaves both handler fields null while a first request still fills litMenu.

@@ -1,6 +1,7 @@
 /*
  * Main frame page for a signed-in user: on the first request it fills the header labels and
- * renders the menu HTML into a literal. Postbacks only recreate the handlers.
+ * renders the menu HTML into a literal. Postbacks skip all of that, so the handlers exist only
+ * on the first request.
  */
 using System;
 using Lorrerex.Solution.Web.Core.Handlers;
@@ -15,18 +16,26 @@
         private ModuleHandler _moduleHandler;
         private MenuHandler _menuHandler;
 
+        // Result of the client detection for this request; null until IsMobile is first read.
+        // An empty string is a valid result (non-mobile client).
+        private string _isMobile;
+
         protected string SolutionName;
 
         /// <summary>
-        /// A new MobileUtil is created on each read, giving "1" for a mobile client and an empty
-        /// string otherwise.
+        /// Gives "1" for a mobile client and an empty string otherwise. The client is examined on
+        /// the first read only; later reads in the same request return that result.
         /// </summary>
         public string IsMobile
         {
             get
             {
-                var mobile = new MobileUtil();
-                return mobile.IsMobile() ? "1" : "";
+                if (_isMobile == null)
+                {
+                    var mobile = new MobileUtil();
+                    _isMobile = mobile.IsMobile() ? "1" : "";
+                }
+                return _isMobile;
             }
         }
 
@@ -40,16 +49,18 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first request uses the handlers, so a postback does not build them and
+            // the handler fields stay null there.
+            if (Page.IsPostBack)
+                return;
+
             _moduleHandler = new ModuleHandler(Credential);
             _menuHandler = new MenuHandler(Credential);
-            if (!Page.IsPostBack)
-            {
-                InitControl();
-                // The menu markup comes from MenuHandler.BuildMenu, using the token and the
-                // physical path MapPath gives for Menu.
-                litMenu.Text = _menuHandler.BuildMenu(SignInToken, MapPath("Menu"));
-                IntPassHandler intPassHandler = new IntPassHandler(Credential);
-            }
+            InitControl();
+            // The menu markup comes from MenuHandler.BuildMenu, using the token and the
+            // physical path MapPath gives for Menu.
+            litMenu.Text = _menuHandler.BuildMenu(SignInToken, MapPath("Menu"));
+            IntPassHandler intPassHandler = new IntPassHandler(Credential);
         }
 
         private void InitControl()
@@ -63,7 +74,8 @@
             lblLoginPeriod.Text = SignInToken.Year + SignInToken.Month;
 
             // Tab navigation appears only for non-mobile clients whose token has TabWindow "1".
-            if (IsMobile != "1" && TabWindow == "1")
+            // The token is compared first, so the client is examined only when it matters.
+            if (TabWindow == "1" && IsMobile != "1")
                 ulTabWindowNav.Visible = true;
         }
     }
